The date axis decides twice, in two separate places, how a span maps to a time band (seconds, minutes, hours, days, months, years). It also spells out every label format twice. The automatic fit has six near-identical branches that differ only in their label text, and a comment says its thresholds "match" those of the exact fit, but nothing enforces that. Any change to a band or a format has to be repeated in many places.

I want one definition of the bands and one of the label text, shared by both fits. Every label both fits produce today must stay exactly the same.

Both fitting paths of the date axis pick a time band from the raw span and then write one label per major tick. In ExactlyBoundSet the choice is a chain of comparisons of temp against 600, 36000, 864000, 25920000 and 315360000. AutoBoundOfTime repeats the same chain with the same literals and a comment claiming the thresholds match. The label text is also built inline each time: mm:ss for seconds, HH:mm for minutes, a month-day-time form with the year only on the two ends for hours, and year-month or year alone for the long bands. Counting both methods, that is fourteen places assembling strings out of Year, Month, Day, Hour and Minute with ToString("00").

In AutoBoundOfTime the duplication is at its worst. All six branches do exactly the same thing: set tBegin from axisMin, take distance from deltaAxis, set tEnd, and step by distance in seconds. Only the one line that formats eachTime differs. The existing comment says as much ("the branches differ only in label format"). About ninety lines therefore carry six copies of one loop.

ExactlyBoundSet is different, and I want to respect that. Each of its branches really does its own work. It aligns begin to a whole minute, hour, midnight, the last day of the previous month or 1 January, it moves back by half the margin in that unit in every band but the year band, and it steps ticks with AddSeconds, AddMinutes, AddHours, AddDays, AddMonths or AddYears. The stepping has to stay per band, because months and years use calendar arithmetic. Only the band test and the label string are shared with the automatic fit.

So I plan three pieces. The first is a private nested enum naming the six bands, ordered from Second to Year. The second is a static array of the five upper limits, with a static BandOfSpan that returns the first band whose limit lies above the span, or Year when none does. The third is a static FormatTimeLabel that takes the tick time, the band, whether the tick is the first or last one, and whether day-band labels should show the time of day. Both fits then call BandOfSpan once and FormatTimeLabel once per tick.

That last flag exists because the two fits truly disagree in the day band, and they should keep disagreeing. In ExactlyBoundSet the day branch drops the time of day from begin and steps with AddDays, so every tick lands on midnight and the labels show only the date. In AutoBoundOfTime the ticks are deltaAxis seconds apart from whatever CalDeltaScale produced. That step is probably a multiple of a quarter day rather than a whole day, so those labels carry hours and minutes. Merging the two formats would either add a pointless " 00:00" to every exact label or drop real information from automatic ones. The flag keeps each fit's output as it is.

The isEnd argument serves only the hour band, where the first and last labels read year-month-day time and the inner ones month-day time. I pass the same expression, i equal to 0 or to the full span of steps, in every band. The helper ignores it elsewhere, which keeps each call site uniform. In the automatic fit that expression already exists as i == 0 || i == distance * scaleAxis, and the exact fit uses i == 0 || i == step * scaleAxis. Both stay as they are.

I considered a second helper that advances a DateTime by n units of a band. With it, ExactlyBoundSet could compute end and run a single label loop after the chain. It would remove the six loops there too, but it would move the calendar stepping away from the alignment code it belongs with, and it would make the change much larger. The goal is one source for the thresholds and the text, not a restructuring of the exact fit. So its branches keep their own end and loop, and only the condition and the label line change.

For BandOfSpan I use a small limits array and a loop rather than a five-level if chain, so the thresholds appear exactly once, next to a comment that gives them in human units: 10 minutes, 10 hours, 10 days, 300 days and 3650 days. The array is static, so serialization of the axis is not affected.

Boundary behaviour has to match the old chains exactly. A span of exactly 600 fails span < 600 and passes span < 36000, giving Minute, just as before. A span of exactly 315360000 fails every limit and gives Year, as the old final else did. A NaN span makes every comparison false, so it also lands in Year, which is where the old chains sent it. Negative spans never reach the band test, because both methods return earlier when axisMax is below axisMin.

To keep the output strictly identical, the formatter builds strings the same way the old code did. It concatenates Year.ToString() with two-digit Month, Day, Hour, Minute and Second instead of using DateTime format strings, which could pad the year differently or pick up a culture-specific time separator. The date and clock pieces are assembled once and combined per band. The hour-band end label is therefore date + " " + clock, the hour-band inner label is month-day + " " + clock, and the automatic day-band label is date + " " + clock. Each of these matches the old strings character for character.

Two examples. In the exact fit with a span of 300 seconds, the old chain took temp < 600 and wrote each.Minute + ":" + each.Second. BandOfSpan(300) returns Second and FormatTimeLabel returns the same mm:ss text. In the automatic fit, suppose a day-band tick falls at baseTime plus 3 days and 6 hours. The old day branch wrote "2000-01-04 06:00", and the new call with withTimeOfDay true gives the same. A midnight tick in the exact day band still reads "2000-01-04", because that call passes false. For an hour-band span of 700000 seconds, the first and last labels still read with the year and the inner ones still start with the month.

Several comments need touching. The exact fit's comment about how the branch is picked now points at BandOfSpan and keeps the list of bands. The hour-branch comment about which labels carry the year now refers to the shared formatter. The automatic fit's remark that its thresholds match ExactlyBoundSet becomes a statement that both take their bands from the same place. The six-branch comment in AutoBoundOfTime collapses into one comment on the single loop, which also explains the day-band time of day.

Callers see nothing new. axisNameOfTime keeps its public field, its length stays scaleAxis + 1 in both fits, and minValue, maxValue, delta, scale, offsetRate and lengthRate are computed exactly as before. The new enum and methods are private. The existing assertions that compare automatic labels with HH:mm and mm:ss renderings of MinValue + i * Delta and MaxValue should keep passing unchanged.

Tests should pin every band in both fits, since the point is that nothing moves. I would check the hour band's end labels against its inner labels, the automatic day band with a tick off midnight, the exact day band showing date only, the month and year labels, and spans sitting exactly on 600 and 36000 to confirm the boundaries still fall on the same side.

@@ -43,6 +43,26 @@
         private const double spanRate = 1.1;
 
         /// <summary>
+        /// Time unit a fit labels its ticks in. Both fits pick it from the raw span through
+        /// BandOfSpan, so they always agree on where one unit gives way to the next.
+        /// </summary>
+        private enum TimeBand
+        {
+            Second,
+            Minute,
+            Hour,
+            Day,
+            Month,
+            Year
+        }
+
+        /// <summary>
+        /// Upper span limits in seconds of the bands from Second to Month: 10 minutes, 10 hours,
+        /// 10 days, 300 days and 3650 days. A span at or above the last limit is Year.
+        /// </summary>
+        private static readonly double[] bandLimits = { 600, 36000, 864000, 25920000, 315360000 };
+
+        /// <summary>
         /// Floor for trimming in CalAxisScale: steps are removed only while scale is above this.
         /// </summary>
         private int minScale = 4;
@@ -145,13 +165,15 @@
                 // given up below.
                 string[] oldNames = axisNameOfTime;
                 axisNameOfTime = new string[scaleAxis + 1];
-                // The branch is picked by the raw span: under 10 minutes ticks step in seconds,
-                // under 10 hours in minutes, under 10 days in hours, under 300 days in days, under
-                // 3650 days in months, and above that in years.
+                // The branch is picked from the raw span by BandOfSpan, with the same thresholds as
+                // the automatic fit: under 10 minutes ticks step in seconds, under 10 hours in
+                // minutes, under 10 days in hours, under 300 days in days, under 3650 days in
+                // months, and above that in years.
                 double temp = axisMax - axisMin;
+                TimeBand band = BandOfSpan(temp);
                 DateTime begin;
                 DateTime end;
-                if (temp < 600)//时间末尾单位为s
+                if (band == TimeBand.Second)//时间末尾单位为s
                 {
                     // The step is the stretched span split over scaleAxis ticks, rounded up to
                     // whole seconds, and begin moves back by half the margin. Example: span 300 s
@@ -168,11 +190,11 @@
                     for (double i = 0; i <= step * scaleAxis; i += step)
                     {
                         DateTime each = begin.AddSeconds(i);
-                        axisNameOfTime[(int)(i / step)] = each.Minute.ToString("00") + ":" + each.Second.ToString("00");
+                        axisNameOfTime[(int)(i / step)] = FormatTimeLabel(each, band, i == 0 || i == step * scaleAxis, false);
                     }
                     deltaAxis = step;
                 }
-                else if (temp < 36000)
+                else if (band == TimeBand.Minute)
                 {
                     // Minute steps: begin drops its seconds to land on a whole minute, then moves
                     // back half the margin in whole minutes. Example: span 3000 s, scale 5 and
@@ -187,11 +209,11 @@
                     for (double i = 0; i <= step * scaleAxis; i += step)
                     {
                         DateTime each = begin.AddMinutes(i);
-                        axisNameOfTime[(int)(i / step)] = each.Hour.ToString("00") + ":" + each.Minute.ToString("00");
+                        axisNameOfTime[(int)(i / step)] = FormatTimeLabel(each, band, i == 0 || i == step * scaleAxis, false);
                     }
                     deltaAxis = step * minuteFlag;
                 }
-                else if (temp < 864000)
+                else if (band == TimeBand.Hour)
                 {
                     // Same pattern in hours: minutes and seconds are dropped first so that ticks
                     // sit on whole hours.
@@ -204,23 +226,13 @@
                     for (double i = 0; i <= step * scaleAxis; i += step)
                     {
                         DateTime each = begin.AddHours(i);
-                        // Only the first and last labels carry the year; the inner ones show
-                        // month, day and time.
-                        if (i == 0 || i == step * scaleAxis)
-                        {
-                            axisNameOfTime[(int)(i / step)] = each.Year.ToString() + "-" + each.Month.ToString("00") + "-" + each.Day.ToString("00") + " " +
-                                                                each.Hour.ToString("00") + ":" + each.Minute.ToString("00");
-                        }
-                        else
-                        {
-                            axisNameOfTime[(int)(i / step)] = each.Month.ToString("00") + "-" + each.Day.ToString("00") + " " +
-                                                                each.Hour.ToString("00") + ":" + each.Minute.ToString("00");
-                        }
-
+                        // FormatTimeLabel gives the year only on the first and last labels; the
+                        // inner ones show month, day and time.
+                        axisNameOfTime[(int)(i / step)] = FormatTimeLabel(each, band, i == 0 || i == step * scaleAxis, false);
                     }
                     deltaAxis = step * hourFlag;
                 }
-                else if (temp < 25920000)
+                else if (band == TimeBand.Day)
                 {
                     // Day steps: the time of day is dropped so that ticks fall on midnight, and
                     // labels show only the date.
@@ -233,11 +245,11 @@
                     for (double i = 0; i <= step * scaleAxis; i += step)
                     {
                         DateTime each = begin.AddDays(i);
-                        axisNameOfTime[(int)(i / step)] = each.Year.ToString() + "-" + each.Month.ToString("00") + "-" + each.Day.ToString("00");
+                        axisNameOfTime[(int)(i / step)] = FormatTimeLabel(each, band, i == 0 || i == step * scaleAxis, false);
                     }
                     deltaAxis = step * dayFlag;
                 }
-                else if (temp < 315360000)
+                else if (band == TimeBand.Month)
                 {
                     // Month steps: begin moves back by its day-of-month count of days plus its
                     // time of day, then by half the margin in 30-day units. End and labels then
@@ -252,7 +264,7 @@
                     for (double i = 0; i <= step * scaleAxis; i += step)
                     {
                         DateTime each = begin.AddMonths((int)i);
-                        axisNameOfTime[(int)(i / step)] = each.Year.ToString() + "-" + each.Month.ToString("00");
+                        axisNameOfTime[(int)(i / step)] = FormatTimeLabel(each, band, i == 0 || i == step * scaleAxis, false);
                     }
                     deltaAxis = step * monthFlag;
                 }
@@ -268,7 +280,7 @@
                     for (double i = 0; i <= step * scaleAxis; i += step)
                     {
                         DateTime each = begin.AddYears((int)i);
-                        axisNameOfTime[(int)(i / step)] = each.Year.ToString();
+                        axisNameOfTime[(int)(i / step)] = FormatTimeLabel(each, band, i == 0 || i == step * scaleAxis, false);
                     }
                     deltaAxis = step * yearFlag;
                 }
@@ -487,6 +499,48 @@
             AutoAxisSet(false);
         }
 
+        /// <summary>
+        /// Band for a span in seconds: the first band whose limit lies above the span, or Year
+        /// when none does.
+        /// </summary>
+        private static TimeBand BandOfSpan(double span)
+        {
+            for (int i = 0; i < bandLimits.Length; i++)
+            {
+                if (span < bandLimits[i])
+                {
+                    return (TimeBand)i;
+                }
+            }
+            return TimeBand.Year;
+        }
+
+        /// <summary>
+        /// Label text of one major tick in the given band. isEnd marks the first and last tick,
+        /// which carry the year in the hour band. withTimeOfDay adds hours and minutes to day-band
+        /// labels, for ticks that need not fall on midnight.
+        /// </summary>
+        private static string FormatTimeLabel(DateTime each, TimeBand band, bool isEnd, bool withTimeOfDay)
+        {
+            string date = each.Year.ToString() + "-" + each.Month.ToString("00") + "-" + each.Day.ToString("00");
+            string clock = each.Hour.ToString("00") + ":" + each.Minute.ToString("00");
+            switch (band)
+            {
+                case TimeBand.Second:
+                    return each.Minute.ToString("00") + ":" + each.Second.ToString("00");
+                case TimeBand.Minute:
+                    return clock;
+                case TimeBand.Hour:
+                    return (isEnd ? date : each.Month.ToString("00") + "-" + each.Day.ToString("00")) + " " + clock;
+                case TimeBand.Day:
+                    return withTimeOfDay ? date + " " + clock : date;
+                case TimeBand.Month:
+                    return each.Year.ToString() + "-" + each.Month.ToString("00");
+                default:
+                    return each.Year.ToString();
+            }
+        }
+
         private void AutoBoundOfTime(ref double axisMax, ref double axisMin, ref double deltaAxis, ref int scaleAxis)
         {
             // axisMax and axisMin arrive as the minValue and maxValue fields passed by
@@ -523,7 +577,7 @@
                 }
             }
             // The label format is chosen from this span, taken before CalDeltaScale adds its
-            // margin; the thresholds match ExactlyBoundSet.
+            // margin; BandOfSpan gives the same bands as in ExactlyBoundSet.
             double temp = axisMax - axisMin;
 
             DateTime tBegin = DateTime.MaxValue;
@@ -541,90 +595,19 @@
             TimeSpan ts2;
             CalDeltaScale(ref axisMax, ref axisMin, ref deltaAxis, ref scaleAxis);
             axisNameOfTime = new string[scaleAxis + 1];
-            if (temp < 600)//时间末尾单位为s
-            {
-                // In every branch ticks are deltaAxis seconds apart, starting at the fitted
-                // axisMin; the branches differ only in label format.
-                tBegin = baseTime.AddSeconds(axisMin);
-                distance = deltaAxis;
-                tEnd = tBegin.AddSeconds(scaleAxis * distance);
-
-                for (double i = 0; i <= distance * scaleAxis; i += distance)
-                {
-                    eachTime = tBegin.AddSeconds(i);
-                    axisNameOfTime[(int)(i / distance)] = eachTime.Minute.ToString("00") + ":" + eachTime.Second.ToString("00");
-                }
-            }
-            else if (temp < 36000)
-            {
-                tBegin = baseTime.AddSeconds(axisMin);
-                distance = deltaAxis;
-                tEnd = tBegin.AddSeconds(scaleAxis * distance);
-
-                for (double i = 0; i <= distance * scaleAxis; i += distance)
-                {
-                    eachTime = tBegin.AddSeconds(i);
-                    axisNameOfTime[(int)(i / distance)] = eachTime.Hour.ToString("00") + ":" + eachTime.Minute.ToString("00");
-                }
-            }
-            else if (temp < 864000)
-            {
-                tBegin = baseTime.AddSeconds(axisMin);
-                distance = deltaAxis;
-                tEnd = tBegin.AddSeconds(scaleAxis * distance);
-                for (double i = 0; i <= distance * scaleAxis; i += distance)
-                {
-                    eachTime = tBegin.AddSeconds(i);
-                    // Only the first and last labels carry the year.
-                    if (i == 0 || i == distance * scaleAxis)
-                    {
-                        axisNameOfTime[(int)(i / distance)] = eachTime.Year.ToString() + "-" + eachTime.Month.ToString("00") + "-" + eachTime.Day.ToString("00") + " " +
-                                                            eachTime.Hour.ToString("00") + ":" + eachTime.Minute.ToString("00");
-                    }
-                    else
-                    {
-                        axisNameOfTime[(int)(i / distance)] = eachTime.Month.ToString("00") + "-" + eachTime.Day.ToString("00") + " " +
-                                                            eachTime.Hour.ToString("00") + ":" + eachTime.Minute.ToString("00");
-                    }
-
-                }
-            }
-            else if (temp < 25920000)
-            {
-                tBegin = baseTime.AddSeconds(axisMin);
-                distance = deltaAxis;
-                tEnd = tBegin.AddSeconds(scaleAxis * distance);
-
-                for (double i = 0; i <= distance * scaleAxis; i += distance)
-                {
-                    eachTime = tBegin.AddSeconds(i);
-                    axisNameOfTime[(int)(i / distance)] = eachTime.Year.ToString() + "-" + eachTime.Month.ToString("00") + "-" + eachTime.Day.ToString("00") + " " +
-                                                        eachTime.Hour.ToString("00") + ":" + eachTime.Minute.ToString("00");
-                }
-            }
-            else if (temp < 315360000)
-            {
-                tBegin = baseTime.AddSeconds(axisMin);
-                distance = deltaAxis;
-                tEnd = tBegin.AddSeconds(scaleAxis * distance);
-
-                for (double i = 0; i <= distance * scaleAxis; i += distance)
-                {
-                    eachTime = tBegin.AddSeconds(i);
-                    axisNameOfTime[(int)(i / distance)] = eachTime.Year.ToString() + "-" + eachTime.Month.ToString("00");
-                }
-            }
-            else
-            {
-                tBegin = baseTime.AddSeconds(axisMin);
-                distance = deltaAxis;
-                tEnd = tBegin.AddSeconds(scaleAxis * distance);
-
-                for (double i = 0; i <= distance * scaleAxis; i += distance)
-                {
-                    eachTime = tBegin.AddSeconds(i);
-                    axisNameOfTime[(int)(i / distance)] = eachTime.Year.ToString();
-                }
+            // Ticks are deltaAxis seconds apart from the fitted axisMin in every band, so the band
+            // only picks the label format. Day-band labels keep the time of day, since the fitted
+            // step need not be a whole number of days, and hour-band labels carry the year only at
+            // the two ends.
+            TimeBand band = BandOfSpan(temp);
+            tBegin = baseTime.AddSeconds(axisMin);
+            distance = deltaAxis;
+            tEnd = tBegin.AddSeconds(scaleAxis * distance);
+
+            for (double i = 0; i <= distance * scaleAxis; i += distance)
+            {
+                eachTime = tBegin.AddSeconds(i);
+                axisNameOfTime[(int)(i / distance)] = FormatTimeLabel(eachTime, band, i == 0 || i == distance * scaleAxis, true);
             }
 
             ts1 = tBegin - baseTime;
